IncludeCollection.Add(Script) records a script's required and optional dependencies with two almost identical blocks. Each checks for scripts, takes the first include, and builds the same distinct-includes query. The two dependency maps are also declared in different places in the middle of the class. Any fix to how a script's dependencies are recorded now has to be made twice and kept in step. I want this recording to live in one place and the class state to sit together. Nothing callers observe may change: list order, both maps, their lazy values, and the exception for scripts without includes.

Add(Script) does three things. It adds each dependency script recursively. It adds the script's own includes. Then it records dependency information twice. If dependencies.Any(), it calls AddIncludeDependency with includes.First() and dependencies.SelectMany(s => s.GetIncludes()).Cast<BaseInclude>().Distinct(). It then fetches script.GetOptionalDependencies() into optDependencies and does the same thing through AddOptionalIncludeDependency. The two blocks differ only in which script array they read and which dictionary they write. The comment that explains why includes.First() is safe sits on only the first block, although both blocks depend on it.

The cause is plain duplication. Each map got its own copy of "if there are scripts, key the first include to their distinct includes." The dictionaries reinforce this. _optionalIncludesDependencies is declared between the two enumerator implementations, and _includesDependencies sits above AddIncludeDependency, far from _list and _hash. To see the class's state you have to read the whole file. The non-generic IEnumerable.GetEnumerator also repeats _list.GetEnumerator() instead of delegating to the public generic method, so the ordered list is exposed in two spots.

I will pull the shared logic into one private static helper that takes the target dictionary, the script's includes and the script array. It writes map[includes.First()] only when the array is non-empty. A second small helper builds the distinct-includes query from a set of scripts, so that expression exists once. Add(Script) then ends with two calls, one per map, under a single comment that covers both.

I also considered having the helper call the public AddIncludeDependency and AddOptionalIncludeDependency through a delegate. That would keep the public methods as the only writers, but both are bare indexer assignments. Passing the dictionary is simpler and does exactly what those methods do. The public methods stay as they are, since callers such as the page code use AddOptionalIncludeDependency directly. Another option was to have the helper call script.GetIncludes() again itself. I reject that. The key must be the same instance that was just added to _list, or later Contains checks on the key could fail if GetIncludes hands out fresh objects. So the helper receives the sequence Add(Script) already holds.

That sequence needs a static type. I only know that GetIncludes() returns something the foreach can cast to ScriptResourceInclude and that First() and SelectMany accept. So I wrap it once with includes.Cast<BaseInclude>(). If it already is an IEnumerable<BaseInclude>, Cast returns it unchanged. Otherwise Cast gives a deferred view over the same elements, so First() still yields the same first instance. Because the wrapper is deferred, nothing is enumerated unless a dependency array is non-empty. That matches today, where includes.First() runs only inside the Any() branches.

The order of calls must not shift. Today dependencies are recorded before GetOptionalDependencies() is even called. With two consecutive helper calls, and the optional array fetched in the argument of the second, the required map is written first and the optional array is read afterwards. The recursive this.Add(dependency) calls and the include loop stay above and are unchanged. So _list gets exactly the same entries in the same order.

The values stored in the maps stay lazy. Today they are unevaluated SelectMany/Cast/Distinct chains, and TPage reads them later. The helper returns the same chain, built the same way. So the stored value still re-reads each dependency's GetIncludes() when enumerated, and Distinct still runs with default equality.

Edge cases. A script with dependencies but no includes: today includes.First() throws InvalidOperationException in the first block. The new helper calls First() on the Cast wrapper, which throws the same exception at the same point, before the optional dependencies are fetched. A script with optional dependencies only and no includes also throws, from the second call, as it does now. A script with neither kind of dependency never touches First(), so an empty include list is fine, as before. If GetOptionalDependencies() returned null, Any() would throw ArgumentNullException now and afterwards alike.

Example one. Script X has dependency D and optional dependency O. D's includes are [d1], X's are [x1, x2], O's are [o1], and D has no dependencies of its own. Today _list becomes d1, x1, x2, _includesDependencies gets x1 → {d1}, and _optionalIncludesDependencies gets x1 → {o1}. Enumerating the collection as key/value pairs yields one pair, x1 with {o1}. With the helpers, the same three list entries appear in the same order. The helper records x1 → {d1} in the required map and x1 → {o1} in the optional map, and the key/value enumeration is still only the optional pair.

Example two. Script Y has dependency D but GetIncludes() returns nothing. Today D's include d1 lands in _list and then First() throws InvalidOperationException, with no map entry written. Afterwards d1 is still added, the first helper call throws the same exception, and neither map is touched. Callers that relied on this failure see no difference.

The field moves carry no risk. I gather the four fields at the top of the class and mark them readonly, since none is ever reassigned; the dictionaries keep their types and initialisers. The non-generic enumerator returns GetEnumerator(), which resolves to the public generic method because the explicit key/value implementation cannot be reached by simple name. The enumerator it returns still comes from _list. The file-level comment about recording dependencies on the first include stays true. The comment on AddOptionalIncludeDependency about later calls replacing entries is also still accurate, because the helper assigns through the indexer too.

A test should pin down both maps for a script with required and optional dependencies. The list order is checked by enumerating as BaseInclude, and the optional map by enumerating as key/value pairs, with the key being the very instance at the head of the script's includes. It should also confirm that a dependent script with no includes still throws InvalidOperationException. The existing test that loops over the optional pairs and calls EnsureIncludeOrder should pass unchanged.

@@ -18,8 +18,12 @@
 {
 	public class IncludeCollection: IEnumerable<BaseInclude>, IEnumerable<KeyValuePair<BaseInclude, IEnumerable<BaseInclude>>>
 	{
-		private List<BaseInclude> _list = new List<BaseInclude>();
-		private HashSet<BaseInclude> _hash = new HashSet<BaseInclude>();
+		private readonly List<BaseInclude> _list = new List<BaseInclude>();
+		private readonly HashSet<BaseInclude> _hash = new HashSet<BaseInclude>();
+
+		// Both maps are keyed by the first include of a script.
+		private readonly Dictionary<BaseInclude, IEnumerable<BaseInclude>> _includesDependencies = new Dictionary<BaseInclude, IEnumerable<BaseInclude>>();
+		private readonly Dictionary<BaseInclude, IEnumerable<BaseInclude>> _optionalIncludesDependencies = new Dictionary<BaseInclude, IEnumerable<BaseInclude>>();
 
 		public void Add(BaseInclude include)
 		{
@@ -47,24 +51,27 @@
 				this.Add(include);
 			}
 
-			if(dependencies.Any())
+			// Uses the first include as the key, so a script with required or optional dependencies
+			// must return at least one include.
+			IEnumerable<BaseInclude> scriptIncludes = includes.Cast<BaseInclude>();
+			RecordScriptDependencies(_includesDependencies, scriptIncludes, dependencies);
+			RecordScriptDependencies(_optionalIncludesDependencies, scriptIncludes, script.GetOptionalDependencies());
+		}
+
+		/// <summary>
+		/// Maps the first of includes to the distinct includes of scripts, unless scripts is empty.
+		/// </summary>
+		private static void RecordScriptDependencies(Dictionary<BaseInclude, IEnumerable<BaseInclude>> map, IEnumerable<BaseInclude> includes, Script[] scripts)
+		{
+			if (scripts.Any())
 			{
-				// Uses includes.First(), so a script with dependencies must return at least one
-				// include.
-				this.AddIncludeDependency(
-				    includes.First(),
-				    dependencies.SelectMany(s => s.GetIncludes()).Cast<BaseInclude>().Distinct()
-				);
+				map[includes.First()] = IncludesOf(scripts);
 			}
+		}
 
-			Script[] optDependencies = script.GetOptionalDependencies();
-			if (optDependencies.Any())
-			{
-				this.AddOptionalIncludeDependency(
-				    includes.First(),
-				    optDependencies.SelectMany(s => s.GetIncludes()).Cast<BaseInclude>().Distinct()
-				);
-			}
+		private static IEnumerable<BaseInclude> IncludesOf(IEnumerable<Script> scripts)
+		{
+			return scripts.SelectMany(s => s.GetIncludes()).Cast<BaseInclude>().Distinct();
 		}
 
 		public bool Contains(BaseInclude include)
@@ -79,10 +86,8 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return _list.GetEnumerator();
+			return GetEnumerator();
 		}
-
-		Dictionary<BaseInclude, IEnumerable<BaseInclude>> _optionalIncludesDependencies = new Dictionary<BaseInclude, IEnumerable<BaseInclude>>();
 
 		IEnumerator<KeyValuePair<BaseInclude, IEnumerable<BaseInclude>>> IEnumerable<KeyValuePair<BaseInclude, IEnumerable<BaseInclude>>>.GetEnumerator()
 		{
@@ -95,8 +100,6 @@
 			// AddIncludeDependency.
 			_optionalIncludesDependencies[include] = dependencies;
 		}
-
-		private Dictionary<BaseInclude, IEnumerable<BaseInclude>> _includesDependencies = new Dictionary<BaseInclude, IEnumerable<BaseInclude>>();
 
 		public void AddIncludeDependency(BaseInclude include, IEnumerable<BaseInclude> dependencies)
 		{
